In the test host, waiting for an observed value is satisfied by anything an observer has ever received. If a test drives an attribute from one value to another and back, the wait for the final value succeeds at once on the old notification, so the test passes even if the driver never sends the new one. Tests need a way to wait only for notifications that arrive after a point they choose, and to ask without waiting whether one has arrived since then. Existing waits must behave as they do today, including their failure text.

Every notification an observer gets ends up as one text line in m_Received, and Expect loops until m_Received.Exists finds a line with the right key and, if expected is not null, the right value. Exists always starts at the first line, so Expect answers the question "has this ever arrived", while a test that has just triggered something usually means "does this arrive now". For a value seen only once in a test the two questions coincide. For a value that comes back they do not, and the check silently loses its force.

Take attribute 5 in dataset 0, with the lines "5/0=137" and "5/0=200" already received. The test writes 137 again and calls Expect with "137". Today the first line matches, the loop body never runs, and Expect returns before the driver has had to do anything. With expected null it is worse: any earlier line for the key will do, so a second wait for "anything" is no wait at all.

What is missing is a position in the list. I want a Mark method that returns the current count under the lock, and a since argument on Expect that makes the search start there. In the example Mark returns 2, the search covers index 2 onwards, finds nothing and waits. When the third line "5/0=137" arrives, it matches and Expect returns; if it never arrives, the test fails after the 20 seconds Expect already allows. FindIndex with a start index fits this: a start equal to the count is legal and simply finds nothing, which is exactly the state right after a Mark.

The obvious alternative is to clear m_Received at the chosen point. I prefer not to, because the failure text joins the whole list, and the earlier lines are often what explains a failure. Clearing would also take lines away from Last, which the header says searches the same list, and would do so for every attribute at once. A position leaves the record alone, and several positions can be held at the same time. It does rely on the list only growing, so I state that at the field, where someone tempted to trim it would see it.

Waiting covers arrival, but a test may also want to state that nothing arrived, for example after a completed request that should leave an attribute alone. HasMessage already gives that kind of immediate answer for the frame's messages, so I add HasReceived next to it with the same arguments as Expect. Expect then uses it as its loop condition, which keeps the matching rule in one place. Expect holds the lock on m_Received when it calls HasReceived, which takes it again; monitors in .NET are re-entrant, and Monitor.Wait releases the lock completely between checks, so Observer can still append and pulse.

Callers today pass three arguments, as in host.Expect(attrs[5], Offline, "137"). since is therefore optional and defaults to 0, which searches from the first line as Exists does. The failure text for those calls is also unchanged. Only a since above 0 adds " after the first " and the number, so that a reader who sees "5/0=137" in the list of received lines understands why it did not count.

One limit belongs in the comment on Mark. Observer runs on the driver's thread, so a notification caused by an earlier step may still be on its way when the position is taken, and would then count as new. The sound order is to Expect the earlier value, take the Mark, and only then trigger the next step. A position that does not belong to this Host and lies beyond its count makes FindIndex throw, which I am content with, since that is a mistake in the test.

A test should pin down that, after a value has been received and a Mark taken, HasReceived with that position is false while HasReceived without it is true. It should then trigger the same value again and see Expect with the position succeed. Calling Observer directly with a value would probably make this independent of the driver's timing.

@@ -2,7 +2,8 @@
  * Runs the driver against the in-memory device and the recording frame, and turns its asynchronous
  * answers into blocking checks for tests. Observers registered through Observe append one text
  * line per notification, of the form "attr/dataset=" plus a rendering of the value. Expect and
- * Last search those lines under a lock that Observer pulses. Run and Scope block until a
+ * Last search those lines under a lock that Observer pulses; Mark gives a position in them, from
+ * which Expect and HasReceived can start their search. Run and Scope block until a
  * completion callback arrives, and OnDevice reads raw bytes straight from the device's dictionary.
  */
 using System;
@@ -34,6 +35,7 @@
         internal readonly CSDKModule Frame = new CSDKModule();
         internal readonly CDeviceDriver Driver;
         internal readonly IAttributeComputationProdCons_ForDeviceDriver Driven;
+        /// <summary>Only ever appended to, so that a position from Mark stays valid.</summary>
         private readonly List<string> m_Received = new List<string>();
 
         internal Host(bool connected = true)
@@ -53,6 +55,17 @@
         internal void Observe(eAttributeIdx attr, eOnOfflineIdx dataset)
         {
             Driven.StartObserve(attr, dataset, Observer);
+        }
+
+        /// <summary>
+        /// The present end of what the observers received, to pass as since to Expect or
+        /// HasReceived. A notification still on its way counts as later, so Expect the result of
+        /// the previous step before taking the mark.
+        /// </summary>
+        internal int Mark()
+        {
+            lock (m_Received)
+                return m_Received.Count;
         }
 
         /// <summary>
@@ -92,18 +105,22 @@
             return ((IAttrValueSingleValueBase)value).GetValueString();
         }
 
-        /// <summary>Waits until an observer of attr got expected (or, with null, anything); fails after 20 s.</summary>
-        internal void Expect(eAttributeIdx attr, eOnOfflineIdx dataset, string expected)
+        /// <summary>
+        /// Waits until an observer of attr got expected (or, with null, anything); fails after 20 s.
+        /// With since from Mark, only what arrived after that mark counts.
+        /// </summary>
+        internal void Expect(eAttributeIdx attr, eOnOfflineIdx dataset, string expected, int since = 0)
         {
-            string key = Key(attr, dataset);
+            string wanted = Key(attr, dataset) + expected;
+            if (since > 0)
+                wanted += " after the first " + since;
             DateTime end = DateTime.Now.AddSeconds(20);
-            // Monitor.Wait releases the lock while waiting. A null expected accepts any line with
-            // the key, and the deadline is checked before each wait, so a failure lists everything
-            // received.
+            // Monitor.Wait releases the lock while waiting. The deadline is checked before each
+            // wait, and a failure lists everything received, also what came before since.
             lock (m_Received)
-                while (!m_Received.Exists(r => r.StartsWith(key) && (expected == null || r == key + expected)))
+                while (!HasReceived(attr, dataset, expected, since))
                 {
-                    Assert.True(DateTime.Now < end, "no " + key + expected + " in " + string.Join(" ", m_Received));
+                    Assert.True(DateTime.Now < end, "no " + wanted + " in " + string.Join(" ", m_Received));
                     Monitor.Wait(m_Received, 100);
                 }
         }
@@ -132,6 +149,18 @@
         {
             lock (Frame.Messages)
                 return Frame.Messages.Exists(m => m.StartsWith(text));
+        }
+
+        /// <summary>
+        /// Whether an observer of attr got expected (or, with null, anything) so far, without
+        /// waiting. With since from Mark, only what arrived after that mark counts.
+        /// </summary>
+        internal bool HasReceived(eAttributeIdx attr, eOnOfflineIdx dataset, string expected, int since = 0)
+        {
+            string key = Key(attr, dataset);
+            // Expect calls this with the lock already held; the lock is re-entrant.
+            lock (m_Received)
+                return m_Received.FindIndex(since, r => r.StartsWith(key) && (expected == null || r == key + expected)) >= 0;
         }
 
         /// <summary>Runs a request that ends in a tMethodExecCallBack and returns the status it reports.</summary>
